The creature census shows how each prefab is classified, but it says nothing about the name lists themselves. If an entry in NotAnimals, ExtraAnimals or NotRideable is misspelled or names something that is not a creature, it matches nothing and has no effect. No message says so. Someone tuning these settings has to scan the whole table to see that an entry did nothing. The census should also point out every entry in those three settings that matches no non-player creature prefab, so that typos show up in the same log output.

Today the postfix on ZNetScene.Awake walks every prefab in m_prefabs, skips those without a Character or with a Player, and appends one row per creature. The three name lists, Plugin.NotAnimals, Plugin.ExtraAnimals and Plugin.NotRideable, are only ever asked one question, through Has: is this prefab id in the list? Has splits on commas, trims each entry and compares ignoring case. That is forgiving about spacing and capitals. Still, an entry that equals no id is silently a no-op. The table cannot reveal this, because it is driven by prefabs, not by setting entries.

The census is already the place where the settings meet the full set of creature ids. It runs exactly once, after the scene has registered its prefabs, and only with detailed logging on. So it is the natural and cheap spot to check the reverse direction. While the loop runs I collect each id that gets a row into a HashSet built with System.StringComparer.OrdinalIgnoreCase. That matches the comparison Has uses, so "boar" and "Boar" count as the same. The id is added right after it is read, which is after the Character and Player filters. The set therefore holds exactly the prefabs that appear in the table.

After the loop, a small helper takes the setting's label, its value and the id set. It splits the value the same way Has does and trims each part. It skips empty parts, because a trailing comma or ",," yields an empty string that Has can never match against a real id, so it is harmless rather than a typo. It then gathers every entry not in the set. If any remain, it appends one line, "[census] <label> entries matching no creature prefab: " followed by the entries joined with ", ". If none remain it appends nothing, so a clean configuration produces exactly the table it produces today. A simple Contains check on the gathered list drops an exact repeat, so a doubled typo is named once. That check is case-sensitive, which is acceptable for a diagnostic.

I considered reporting inside Has itself, but Has is called per prefab, and it cannot know whether an entry failed everywhere until the loop is over. I also considered logging each missing entry as a separate warning. One line per setting keeps the output in the same "[census]" block and the same single LogInfo call. I pass the labels as plain strings naming the fields, "NotAnimals", "ExtraAnimals" and "NotRideable". The config keys are probably the same names, but I do not want to depend on how Plugin declares those entries.

Deliberately, entries that name real prefabs without a Character, or the player prefab, are reported too. The settings only ever act on the creatures the census lists, so such entries are just as ineffective as a typo. The comment on the file header gets a sentence describing the extra lines. The helper carries its own summary comment, in the file's style.

As an example, take ExtraAnimals set to "Lox, Bor," on a scene with no prefab named Bor. Under the current lines the table is printed and nothing hints that Bor is unknown. The trailing empty entry is equally invisible. Under the new lines the table is followed by "[census] ExtraAnimals entries matching no creature prefab: Bor", and the empty entry is ignored. With NotRideable set to "lox", and a creature prefab with the id Lox present, the case-insensitive set contains it, so no line is added for that setting. That agrees with Has treating it as a match.

Nothing else changes. The table header, row format, classification logic, the once-only guard and the DetailedLog condition all stay as they are. The new code needs System.Collections.Generic for HashSet and List, so that import is added.

A test should pin down a few cases. A correctly spelled entry in any case produces no extra line. A misspelled entry is named under the right setting label. Empty and whitespace-only entries are never reported. An empty or null setting value produces nothing. An entry naming a prefab that has no Character is reported.

@@ -2,8 +2,11 @@
  * Writes one log table of every non-player creature prefab after the scene has loaded its prefabs,
  * showing how the settings classify each one. It runs a single time, and only when detailed
  * logging is on. For each creature it decides whether it counts as an animal, whether it is tamed
- * the game's own way or by halter, and whether its collider height allows riding.
+ * the game's own way or by halter, and whether its collider height allows riding. After the table
+ * it names every entry of the NotAnimals, ExtraAnimals and NotRideable settings that matches no
+ * listed creature prefab, so misspelled names are easy to spot.
  */
+using System.Collections.Generic;
 using System.Text;
 using BepInEx;
 using HarmonyLib;
@@ -26,12 +29,15 @@
         _done = true;
         var sb = new StringBuilder();
         sb.AppendLine("[census] prefab | name | faction | boss | ai | tame | height | ride");
+        // Ids of every listed creature, compared the same way Has compares setting entries.
+        var ids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (GameObject prefab in __instance.m_prefabs)
         {
             if (prefab == null) continue;
             Character c = prefab.GetComponent<Character>();
             if (c == null || c is Player) continue;
             string id = prefab.name;
+            ids.Add(id);
             bool tame = prefab.GetComponent<Tameable>() != null;
             string ai = prefab.GetComponent<AnimalAI>() != null ? "AnimalAI"
                 : prefab.GetComponent<MonsterAI>() != null ? "MonsterAI" : "none";
@@ -49,6 +55,9 @@
             sb.AppendLine("[census] " + id + " | " + name + " | " + c.m_faction + " | " + (c.m_boss ? "boss" : "-")
                 + " | " + ai + " | " + mount + " | " + height.ToString("0.00") + " | " + ride);
         }
+        Unmatched(sb, "NotAnimals", Plugin.NotAnimals.Value, ids);
+        Unmatched(sb, "ExtraAnimals", Plugin.ExtraAnimals.Value, ids);
+        Unmatched(sb, "NotRideable", Plugin.NotRideable.Value, ids);
         Plugin.Log.LogInfo(sb.ToString());
     }
 
@@ -76,6 +85,27 @@
     }
 
     /// <summary>
+    /// Appends one census line naming every entry of a comma-separated setting list that matches
+    /// no listed creature prefab. Entries are trimmed and empty ones skipped, as they can never
+    /// match; nothing is appended when every entry matches.
+    /// </summary>
+    private static void Unmatched(StringBuilder sb, string setting, string list, HashSet<string> ids)
+    {
+        if (string.IsNullOrEmpty(list))
+            return;
+        var missing = new List<string>();
+        foreach (string part in list.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0 || ids.Contains(entry) || missing.Contains(entry))
+                continue;
+            missing.Add(entry);
+        }
+        if (missing.Count > 0)
+            sb.AppendLine("[census] " + setting + " entries matching no creature prefab: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
     /// Matches an entry in a comma-separated setting list, trimming spaces and ignoring case; an
     /// empty list matches nothing.
     /// </summary>
